The air distortion child camera renders its quarter-screen texture every frame even when the effect cannot be used. That happens when the global switch is off, no noise texture is assigned, or the post-process is disabled. The per-frame follow code also looks up the main camera several times and routes rotation through euler angles.

On lower-end hardware that is a whole extra scene render for nothing. The distortion camera should only render and follow the main view while the effect is actually available. When the effect is on, the result should be the same as today.

The manager owns a child camera, `airDistortionCam`, which `createAirDistortionCam` finds with `GetComponentInChildren<Camera>()`. That method points the camera's `targetTexture` at `airDistortionTexture`, which Start allocates at a quarter of the screen size with a 24-bit depth buffer. At 1920x1080 that is a 480x270 target. Nothing in the file ever switches the camera off. Unity therefore renders it every frame, in play mode and, because of `ExecuteInEditMode`, in the editor too.

The only thing the file gates is the follow step at the end of Update. That step is guarded by `Camera.main && globalAirDistortionEnable && airDistortionCam`. So with the global switch off, the camera stops following the main view, but it still renders a full scene pass into its texture from wherever it was left.

The file already has a precise answer to "is this effect usable right now": `CheckAirDistortionAvail`. It needs `globalAirDistortionEnable`, `airDistortionNoiseTex`, `airDistortionTexture` and the static `AirDistortionPostProcess.enable` all to hold. When any one of them is false, the texture the camera fills is of no use. Take two cases. With the global flag false, today the camera renders 480x270 each frame and the follow is skipped. With the flag true but no noise texture, today the camera both renders and follows each frame. In both cases the work is wasted.

The fix I want is to keep the camera's `enabled` state in step with `CheckAirDistortionAvail` and let Unity skip the render entirely. I prefer this to clearing `targetTexture` or shrinking the texture. A camera without a target texture would render to the screen, which is worse. Resizing would mean reallocating render textures whenever the flag flips. Toggling `Camera.enabled` is cheap and fully reversible, and the target texture and its contents stay put.

I disable only the Camera component, not the `AirDistortionPostProcess` behaviour on the same object. That matters because `AirDistortionPostProcess.enable` is a static switch that is probably owned by that class. If I disabled the behaviour and its own enable/disable callbacks touched that static, the availability check could feed back on itself. Leaving the behaviour alone avoids that. `RefreshMaterialParamater` keeps being called on a quality change exactly as before, since that branch only checks that the camera and post-process references exist.

A small private helper does the switching. It returns at once when there is no camera. Otherwise it computes the wanted state from `CheckAirDistortionAvail` and assigns `enabled` only when it differs from the current value. Setting `enabled` to the same value should already be a no-op, but the compare keeps the intent obvious. It also means a frame where nothing changes costs just the availability check: two bools plus two object-alive tests, far cheaper than a camera pass.

Where the helper runs matters. I call it as the very first thing in Update, before `if (!currentEnv) return;`. Today the camera keeps rendering even while no environment is assigned, because that early return only skips the follow. Running the switch before the return stops that waste too. When the effect is available and no environment exists, the camera stays enabled, exactly as now, so nothing visible changes there. Update runs before rendering, so when the effect becomes available again the camera is re-enabled and repositioned in the same frame, before it draws.

I also call the helper at the end of `createAirDistortionCam`, right after the post-process lookup. In Start, that method runs after the texture exists, so the check sees the real state. A camera that should be off is then off from its first frame rather than from the first Update. Since `createAirDistortionCam` is public, calling the helper there also keeps a later re-creation consistent.

The follow step itself runs every frame and can be lighter. It reads `Camera.main` four times per frame, and that property is a scene lookup rather than a stored field. It also goes through `Camera.main.transform` twice. I read `Camera.main` once into a local and take its transform once.

The rotation is copied as `eulerAngles` to `eulerAngles`. That converts a quaternion to euler angles and back on every frame, and it writes position and rotation as two separate transform changes. `SetPositionAndRotation` with the main camera's `rotation` does one write with no conversion. The orientation is the same, just without the euler round trip.

The field of view is assigned only when it differs, because the setter marks the projection dirty even when the value is equal. Its guard changes from `globalAirDistortionEnable` to `airDistortionCam.enabled`. That is stricter, since the camera is only enabled while the global flag is also true. A camera that is off is never moved, and there is no point moving something that does not render.

Some edge cases are worth writing down. If someone disables the distortion camera by hand in the inspector while the effect is available, the manager switches it back on in the next Update. I think that is right, because the manager already owns that camera's target texture. While the camera is off, its target texture keeps the last frame it drew. Anything that reads it should already be checking `CheckAirDistortionAvail` first, probably the compositing side. If no child camera exists, both the helper and the follow skip, as the follow does today.

A few comments also need mending. The class header should say that the child camera only renders and follows while the effect is available. The `airDistortionCam` field deserves a note that the manager drives its enabled state. The comment in `CheckAirDistortionAvail` should mention that the same result now decides whether the camera renders, so nobody later adds a cheap-looking condition there without realising it gates a render pass. The comment above the follow block should match what it now does.

Nothing a caller relies on changes. `CheckAirDistortionAvail`, `GetQualityLevel`, `SetQualityLevel`, the scene texture accessors and `FixScreenPos` keep their signatures and results. The test that expects `CheckAirDistortionAvail()` to be true with a noise texture assigned is unaffected. A test should pin down the new behaviour. With `airDistortionNoiseTex` null, one Update should leave the child camera disabled. After assigning a texture and calling Update again, the camera should be enabled, and its position and rotation should match `Camera.main`'s. Switching `globalAirDistortionEnable` off should disable the camera on the next Update.

@@ -2,8 +2,10 @@
  * Holds global render switches and a quality tier, and runs in both edit and play mode. Changing
  * the tier sets shader keywords and quality settings, rebuilds an offscreen scene buffer, and
  * flags a change. Start makes a quarter-screen render texture, attaches it to a child camera and
- * picks the high tier. While an environment is assigned, Update applies any flagged change to the
- * post-process material and the environment, then makes the child camera follow the main camera.
+ * picks the high tier. Every frame Update first switches the child camera on only while the air
+ * distortion is available, so an unusable effect costs no extra render. While an environment is
+ * assigned, it then applies any flagged change to the post-process material and the environment,
+ * and makes the child camera follow the main camera while that camera is enabled.
  * FixScreenPos maps screen coordinates into the buffer's size.
  */
 using UnityEngine;
@@ -43,6 +45,10 @@
     private int   airDistortionTexWidth   =   512;
     private int   airDistortionTexHeight  =   256;
     private RenderTexture airDistortionTexture;
+    /// <summary>
+    /// Enabled by the manager only while CheckAirDistortionAvail holds; otherwise it renders
+    /// nothing and keeps the last frame in airDistortionTexture.
+    /// </summary>
     private Camera        airDistortionCam;
 
     /// <summary>
@@ -106,6 +112,7 @@
     public bool CheckAirDistortionAvail()
     {
         // True only when all four hold, including the static enable on the post-process class.
+        // The same result decides whether the distortion camera renders, so it runs every frame.
         if (globalAirDistortionEnable && airDistortionNoiseTex && airDistortionTexture && AirDistortionPostProcess.enable)
         {
             return true;
@@ -122,11 +129,33 @@
         {
             airDistortionCam.targetTexture = airDistortionTexture;
             airDistortionPostProcess = airDistortionCam.GetComponent<AirDistortionPostProcess>();
+            // An unusable effect should not render even on the first frame.
+            UpdateAirDistortionCamState();
+        }
+    }
+
+    /// <summary>
+    /// Enables the distortion camera only while the effect is available. Only the Camera component
+    /// is switched, not the post-process behaviour on it; a disabled camera skips its quarter-screen
+    /// render and the follow step in Update.
+    /// </summary>
+    private void UpdateAirDistortionCamState()
+    {
+        if (!airDistortionCam) return;
+
+        bool wanted = CheckAirDistortionAvail();
+        if (airDistortionCam.enabled != wanted)
+        {
+            airDistortionCam.enabled = wanted;
         }
     }
 
     void Update()
     {
+        // Runs before the environment check so an unusable distortion camera stops rendering even
+        // while no environment is assigned.
+        UpdateAirDistortionCamState();
+
         if (!currentEnv) return;
 
         // Because Update returns early without an environment, a pending change waits until one is
@@ -148,12 +177,19 @@
         }
 
         // The child camera copies position, rotation and field of view so its texture lines up
-        // with the main view.
-        if (Camera.main && globalAirDistortionEnable && airDistortionCam)
-        {
-            airDistortionCam.transform.position = Camera.main.transform.position;
-            airDistortionCam.transform.eulerAngles = Camera.main.transform.eulerAngles;
-            airDistortionCam.fieldOfView = Camera.main.fieldOfView;
+        // with the main view. It is skipped while the camera is switched off, which includes the
+        // global switch being off, and Camera.main is looked up once per frame.
+        Camera mainCam = Camera.main;
+        if (mainCam && airDistortionCam && airDistortionCam.enabled)
+        {
+            Transform mainTrans = mainCam.transform;
+            // One write with the quaternion, instead of two writes and an euler round trip.
+            airDistortionCam.transform.SetPositionAndRotation(mainTrans.position, mainTrans.rotation);
+            // The setter dirties the projection, so only assign when the value differs.
+            if (airDistortionCam.fieldOfView != mainCam.fieldOfView)
+            {
+                airDistortionCam.fieldOfView = mainCam.fieldOfView;
+            }
         }
     }
 
